Each transformation type has a counterpart that goes the other way between the same view and the one model, but a type cannot say which one that is. Callers should be able to get the opposite from any type, so that they need not hard-code the pairs.

The eight constants form four pairs, and the array assigned to allValues already reflects that: the four types that lead to the one model come first, then the four that start from it, with the views in the same order in both halves. Nothing exposes this pairing. The resource controllers name both directions of their view separately, and any code that holds only a TransformationType would need its own chain of comparisons to find the counterpart.

I want a public instance method, getReverse(), that moves half the array length forward from the type's own ordinal and wraps round at the end. The obvious alternative is a partner field set through the constructor, but two constants that refer to each other cannot both exist when the first is built, so the field would need a second assignment step. Swapping the halves of the name and looking it up again would tie behaviour to spelling. The layout already carries the information, so I prefer to use it.

Take AnalyticViewToOneModel, at index 2. Today it offers no way to reach its counterpart; with the method, 2 plus 4 gives 6, which is OneModelToAnalyticView. For OneModelToCalculationView, ordinal 7, the sum is 11, and the remainder by 8 is 3, which is CalculationViewToOneModel. The method must return the shared instances, because TransformationFactory compares types with ==. Reading allValues directly does that, and it also avoids the array copy that values() makes on each call.

The cost is that the order of the array now matters for more than values(). The comment above the assignment names only that reason, so it has to state the new one too: someone who adds a view must extend both halves in the same order. A test should pin all four pairs by name, and check that reversing any type twice gives back the same instance. The constants, their ordinals and the result of values() stay as they are.

@@ -60,7 +60,9 @@
 			OneModelToCalculationView = new TransformationType("OneModelToCalculationView", 7);
 
 			// The order here must match the ordinals given above, because values() reports
-			// constants in this order.
+			// constants in this order and getReverse() uses the ordinal as an index. Both halves
+			// must list the views in the same order, so that a type and its reverse stay half
+			// the array apart.
 			allValues = new TransformationType[]{AttributeViewToOneModel, DerivedAttributeViewToOneModel, AnalyticViewToOneModel, CalculationViewToOneModel, OneModelToAttributeView, OneModelToDerivedAttributeView, OneModelToAnalyticView, OneModelToCalculationView};
 		}
 
@@ -71,6 +73,18 @@
 			TransformationType[] result = new TransformationType[allValues.Length];
 			Array.Copy(allValues, 0, result, 0, allValues.Length);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the type that transforms the same kind of view in the opposite direction, such
+		/// as OneModelToAnalyticView for AnalyticViewToOneModel. Reversing twice gives the same
+		/// constant again.
+		/// </summary>
+		public TransformationType getReverse()
+		{
+			// The two directions fill one half of the array each, in the same view order.
+			int half = allValues.Length / 2;
+			return allValues[(ordinal() + half) % allValues.Length];
 		}
 
 		private TransformationType(string publicEnumName, int enumOrdinal) : base(publicEnumName, enumOrdinal)
